The Sendex quoting can receive more than one quote for the same service type in a single answer. Today the first one listed is the one offered, even when a later quote for the same service is cheaper. Customers may then be shown, and charged, a higher price than Sendex itself offered for that shipment. The quoting should offer, for each service, the cheapest quote in the answer. When two quotes cost the same, it should offer the one with the earlier committed delivery. The services should keep the order in which they first appear in the answer.

When the call succeeds, `GetAvailableServices` walks the list of `SendexQuotingResponse` in the order Sendex returns it. For each quote it maps `tipoServicioId` to a documented service: the regular service constant becomes 13, the diferido constant becomes 10, and every other type is skipped with `continue`. It then loads the `Service`, fills in carrier, prices, currency and the delivery date from `fCompromisoEntrega`, and adds it only if `services` does not already hold a service with the same `ServiceId`.

That last check settles which quote is used. Nothing stops the answer from carrying several quotes for one service type, and the loop turns each of them into a `Service`. The `Any` check then throws away every one after the first. The quote offered is whatever Sendex happened to list first, not the best one. Because `PurchasePrice`, `PublicPrice` and `CarrierPublicPrice.Amount` all come straight from `quote.total`, a worse first quote goes straight into the price the caller shows. The quoting utility passes the shipment here and uses whatever list comes back. It cannot repair this afterwards, because the other quotes never leave this method.

Here is an example. Say the answer holds a regular quote of 250, a second regular quote of 220 and a diferido quote of 180. Today the result is service 13 at 250 and service 10 at 180. What is wanted is service 13 at 220 and service 10 at 180, in that same order. If the two regular quotes both cost 220 but promise different delivery times, today the first listed wins. Under the new rule the one with the earlier `fCompromisoEntrega` wins, and its date is the one formatted into `EstimatedDeliveryDate`.

I pick the winner before building any `Service`, not afterwards. One option is to build a `Service` for every quote and then replace the one already in `services` when a cheaper one turns up. That would call `ctrlService.GetServicioByIdServicio` once per quote instead of once per service. It would also mean comparing prices on objects whose fields are partly filled. So the loop becomes two passes. The first pass maps each quote to its documented service id and keeps the best quote per id in a `Dictionary<int, SendexQuotingResponse>`. The second pass builds one `Service` per kept quote. The lines that fill carrier, prices, currency and date stay exactly as they are, because the second pass again names its variable `quote`.

Order matters to the caller, which probably lists the services as given. A dictionary makes no promise about enumeration order, so I also keep a `List<int>` of service ids in the order they first appear. The second pass walks that list. In the example, regular comes first in the answer, so service 13 still comes before 10, even though the diferido price is lower. I deliberately do not sort by price. That would change the order of results, and the task does not ask for it.

The type-to-service mapping moves into a small static helper that returns the documented id, or 0 for types that are not offered. The comment about the 3→13 and 4→10 pairs moves with it, so it stays true and sits next to the code it describes. Returning 0 for "not offered" is safe here, because only 13 and 10 are ever produced. The first pass simply skips 0. A second helper decides whether a candidate beats the current quote. A lower `Convert.ToDecimal(total)` wins. When the totals are equal, the earlier `fCompromisoEntrega` wins. Otherwise the quote kept first stays. I convert with `Convert.ToDecimal`, exactly as the price fields already do, so the comparison uses the same value that ends up in the prices. `fCompromisoEntrega` already takes a date format string in `ToString`, so it is a date type and `<` works on it.

There are several edge cases. If two quotes for one service have the same total and the same committed date, the first listed is kept, as today. A list with only unmapped types gives an empty result, as before. An empty list skips both passes and returns an empty list. A conversion failure on `total` of a quote that is compared now happens while choosing, not while building the service. It still happens inside the existing `try`, and it still ends with the message on the console and `services` returned as it stands. The only difference is that any service already built is no longer in it, because building now starts only after all quotes are compared. I keep the `Any` check on `ServiceId` when adding. The loaded service probably carries the id it was asked for, so the check is likely redundant. Still, it costs nothing and guards against two ids resolving to the same catalogue service.

Nothing in the request, the authentication or the error branch changes. The method signature and return type stay the same, so the existing caller compiles and gets the same kind of list. With at most one quote per service type, every field of every returned service is what it is today.

The class summary currently says that all packages go in one request. It should also say that, among several quotes for one service, the cheapest is offered and the earlier committed delivery breaks ties. That keeps the doc comment accurate for whoever reads the class next.

A test should feed a fake answer of regular 250, regular 220 and diferido 180. It should check that the result is exactly services 13 and 10, in that order, priced 220 and 180. A second case should use two regular quotes with equal totals and different committed dates, and check that the earlier date is the one formatted into `EstimatedDeliveryDate`. A third should confirm that a single quote per type gives the same output as today. Unknown service types should still be dropped.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Quotes a shipment on the Sendex web service (same platform as AMPM: Cotizador/CotizaCliente,
     /// Basic authentication with the Sendex user and password). All packages go in one request, so
-    /// the prices returned are for the whole shipment.
+    /// the prices returned are for the whole shipment. When Sendex answers with several quotes for
+    /// the same service, the cheapest one is offered (the earlier committed delivery breaks ties).
     /// </summary>
     public class WSSendExQuoting
     {
@@ -44,18 +45,30 @@
 
                 if (results.Key.IsSuccessful && results.Value != null)
                 {
+                    // Sendex can answer with several quotes for the same service type; only the
+                    // best one of each documented service is offered, in the order the services
+                    // first appear in the answer.
+                    Dictionary<int, SendexQuotingResponse> bestQuotes = new Dictionary<int, SendexQuotingResponse>();
+                    List<int> serviceOrder = new List<int>();
                     foreach (SendexQuotingResponse quote in results.Value)
                     {
-                        // Service type 3 (regular) is documented as service 13 and type 4
-                        // (diferido) as service 10, the same pairs the guide request uses.
-                        int serviceId;
-                        if (quote.tipoServicioId == _ConstSistema.SENDEX_REGULAR_SERVICE)
-                            serviceId = 13;
-                        else if (quote.tipoServicioId == _ConstSistema.SENDEX_DIFERIDO_SERVICE)
-                            serviceId = 10;
-                        else
+                        int serviceId = GetDocumentedServiceId(quote);
+                        if (serviceId == 0)
                             continue;
 
+                        SendexQuotingResponse current;
+                        if (!bestQuotes.TryGetValue(serviceId, out current))
+                        {
+                            bestQuotes.Add(serviceId, quote);
+                            serviceOrder.Add(serviceId);
+                        }
+                        else if (IsBetterQuote(quote, current))
+                            bestQuotes[serviceId] = quote;
+                    }
+
+                    foreach (int serviceId in serviceOrder)
+                    {
+                        SendexQuotingResponse quote = bestQuotes[serviceId];
                         Service service = ctrlService.GetServicioByIdServicio(serviceId);
                         service.Carrier.CarrierId = _ConstSistema.ID_PROVEEDOR_SENDA_EX;
                         service.Carrier.CarrierName = _ConstSistema.STRING_PROVEEDOR_SENDA_EX;
@@ -84,6 +97,33 @@
         }
 
         /// <summary>
+        /// Service documented for a Sendex quote: service type 3 (regular) is documented as service 13
+        /// and type 4 (diferido) as service 10, the same pairs the guide request uses. Any other type
+        /// gives 0 and is not offered.
+        /// </summary>
+        private static int GetDocumentedServiceId(SendexQuotingResponse quote)
+        {
+            if (quote.tipoServicioId == _ConstSistema.SENDEX_REGULAR_SERVICE)
+                return 13;
+            if (quote.tipoServicioId == _ConstSistema.SENDEX_DIFERIDO_SERVICE)
+                return 10;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the candidate quote is cheaper than the current one, or costs the same and
+        /// promises an earlier delivery.
+        /// </summary>
+        private static bool IsBetterQuote(SendexQuotingResponse candidate, SendexQuotingResponse current)
+        {
+            decimal candidateTotal = Convert.ToDecimal(candidate.total);
+            decimal currentTotal = Convert.ToDecimal(current.total);
+            if (candidateTotal != currentTotal)
+                return candidateTotal < currentTotal;
+            return candidate.fCompromisoEntrega < current.fCompromisoEntrega;
+        }
+
+        /// <summary>
         /// Base64 of "user:password" for the Basic scheme.
         /// </summary>
         internal static string GetBasicAuthorization()
